A step that asks the player to set a switch only works when both connections are known. If one is missing, for example because a path neighbour is not a connection, the player normally cannot satisfy the step, whatever they link. Such a step should be usable with one end left open. The named connection must then be linked, together with any other one. If neither end is named, any linked route counts. It should be possible to leave out the second connection when creating the step, and open ends must survive saving and loading. Steps with two named connections must behave and be stored as before.

The step decides whether the switch is set properly with a single expression: `connected` is true when `swic.Connected` contains `connection1` and also contains `connection2`. That is right when both are real connections. Nothing in the constructor requires them to be, though, and the expression has no notion of an end that the step does not care about.

The gap is more than theoretical, because of how steps are created. `LearnRoutingTask` picks two entries from the switch's own connections, so it always names both ends. `ManualRoutingTask` takes the neighbours of the switch from a path list and converts them with `as Connection`, which yields null when a neighbour has another type. Whether a real path ever has such a neighbour still has to be checked, but the conversion allows it, and the step has no sensible answer for it.

Take a step whose first connection is A and whose second is null. The player links A with B. Today `Contains(A)` is true, but `Contains(null)` is false unless the collection happens to hold an empty slot, so `connected` is false. Linking A with C gives the same result. Once a train stands on the switch, a false `connected` means Erroneous, as the existing comment says, so the player is blamed for something they have no way to put right.

I want null to mean something definite: an open end that any connection may fill. The decision moves into `IsRouteLinked`, because it now has three cases and `EvaluateState` should stay a plain mapping from link and train to a status. When both ends are named, the method returns exactly the two `Contains` checks used today, before any new rule is consulted. That ordering keeps existing steps safe, even an odd one that names the same connection twice.

With an open end, I first require at least two linked connections that are not null. Simply dropping the missing side from the check would be shorter, but then A alone would count as a route, and the existing comment treats a switch with only one connection linked as a possible state. After that count, the named connection has to be among the linked ones. For the example above, A with B now gives true, A with C gives true, B with C gives false because A is missing, and A alone gives false because the count is one.

If both ends are open, the count is the only requirement, so any linked route is accepted. I considered throwing an exception from the constructor in that case, but it would turn a step that can be created today into a failure while the task is being built. Accepting any route follows from the same rule and leaves the player able to continue. It does not matter which of the two positions is empty, since the named end is taken from whichever side has one.

For code that builds steps by hand, `connection2` gets a default of null, so a one-ended step can be written with just the switch and one connection. I prefer this to a second constructor without that parameter: its third parameter would be the narration key, and a literal null in that position would then be ambiguous between a string and a connection. The parameter keeps its name and position, so the existing calls that pass two connections followed by a narration key and a flag bind as they do now. A one-ended step with narration that leaves out `connection2` has to name the `narrationKey` argument.

Saving needs the same care. The state object wraps each connection in a `SavedNodeNameReference` unconditionally, and loading calls `GetNode` on each reference unconditionally. How that wrapper treats a null node depends on its own code, and I do not want the feature to rest on it. `SaveEnd` therefore stores null for an open end and `LoadEnd` turns a null reference back into an open end. The switch itself is still saved as it is now, because a step without a switch makes no sense.

The stored shape does not change. The state keeps its three fields, and for a named connection the same wrapper is built from the same node, so steps with two named ends are written and read as before. Only an open end puts an empty value into a field that already exists. The serializer probably handles a null reference there without any further setup, but I want a round trip to confirm it.

Tests should pin the link cases first: both ends named, with both linked and with only one linked; one end open in either position, with a matching route, a route that misses the named connection, and a single linked connection; and both ends open, with and without a route. A train on the switch should be part of the failing cases, since that is where a wrong answer hurts the player. Two round trips complete the set, one with two named ends and one with an open end, each checking that the loaded step gives the same status as the one that was saved.

@@ -6,6 +6,10 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Asks the player to link two ends of a switch before a train reaches it.
+    /// An end can be left open (null), any connection of the switch may then take its place.
+    /// </summary>
     public class SetSwitchSubTask : AbstractNarrationSubTask
     {
         private readonly Switch swic;
@@ -14,8 +18,12 @@
 
         protected override string LsKey => "subtask_set_switch";
 
-        public SetSwitchSubTask(Switch swic, Connection connection1, Connection connection2, string narrationKey = null,
-            bool hasNarrationStart = false, bool hasNarrationRepeat = false, bool hasNarrationEnd = false) : base(
+        /// <param name="swic">switch to be set</param>
+        /// <param name="connection1">connection to be linked, null leaves this end open</param>
+        /// <param name="connection2">connection to be linked, null leaves this end open</param>
+        public SetSwitchSubTask(Switch swic, Connection connection1, Connection connection2 = null,
+            string narrationKey = null, bool hasNarrationStart = false, bool hasNarrationRepeat = false,
+            bool hasNarrationEnd = false) : base(
             narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
             SetDescription();
@@ -32,10 +40,9 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Both connections must be present and their order does not matter. For example, with
-            // a train on the switch and only connection1 linked, connected is false and the result
-            // is Erroneous.
-            var connected = swic.Connected.Contains(connection1) && swic.Connected.Contains(connection2);
+            // For example, with a train on the switch and only connection1 linked, connected is
+            // false and the result is Erroneous.
+            var connected = IsRouteLinked();
             // no train on the switch yet: link established or still to do
             if (swic.Trains.Count == 0)
             {
@@ -57,6 +64,27 @@
             return SubTaskStatus.Done;
         }
 
+        // Tells whether the switch is linked the way this step asks for. The order of the two
+        // ends does not matter.
+        private bool IsRouteLinked()
+        {
+            // both ends named: both must be linked
+            if (connection1 != null && connection2 != null)
+            {
+                return swic.Connected.Contains(connection1) && swic.Connected.Contains(connection2);
+            }
+
+            // an open end accepts any connection, but a single linked one is no route yet
+            if (swic.Connected.Count(end => end != null) < 2)
+            {
+                return false;
+            }
+
+            // both ends open: any route will do
+            var named = connection1 != null ? connection1 : connection2;
+            return named == null || swic.Connected.Contains(named);
+        }
+
         public override SavedSubTaskState GetSavedState() => new SetSwitchSubTaskState(this);
 
         [Serializable]
@@ -72,8 +100,8 @@
             public SetSwitchSubTaskState(SetSwitchSubTask item) : base(item)
             {
                 swic = new SavedNodeNameReference(item.swic);
-                connection1 = new SavedNodeNameReference(item.connection1);
-                connection2 = new SavedNodeNameReference(item.connection2);
+                connection1 = SaveEnd(item.connection1);
+                connection2 = SaveEnd(item.connection2);
             }
 
             public override SubTask Load()
@@ -82,12 +110,33 @@
                 // defaults: null key and all flags false.
                 var item = new SetSwitchSubTask(
                     (Switch) swic.GetNode(),
-                    (Connection) connection1.GetNode(),
-                    (Connection) connection2.GetNode()
+                    LoadEnd(connection1),
+                    LoadEnd(connection2)
                 );
                 LoadBase(item);
                 return item;
             }
+
+            // an open end has no node to refer to and is stored as null
+            private static SavedNodeReference SaveEnd(Connection end)
+            {
+                if (end == null)
+                {
+                    return null;
+                }
+
+                return new SavedNodeNameReference(end);
+            }
+
+            private static Connection LoadEnd(SavedNodeReference end)
+            {
+                if (end == null)
+                {
+                    return null;
+                }
+
+                return (Connection) end.GetNode();
+            }
         }
     }
 }
